Tidy up how the relevant-drawings model for a work package is built. Today one long method mixes timing, lookup, per-drawing mapping and the start sweep decision. The same completion message is written out separately at each of its three exits, so a new exit can easily miss it. The start sweep figures are also worked out when start sweep is hidden and nothing uses them. We want the completion message stated once, and each concern readable on its own. Returned models, log texts and their order, and the reuse of recent visits must stay exactly as they are.

Execute does everything in one body. It takes a timestamp, logs the start, looks up the package number, maps every scored drawing to a result entry, and then works through progress figures to settle start sweep. Each step is simple, but a reader has to keep all of them in mind to follow any one of them.

The clearest symptom is the completion message. The line that logs "{TypeName} completed. Elapsed: {Elapsed}" stands in three places: after the not-found warning, after the no-drawings warning, and just before the final return. The comment over the timestamp even explains that it serves three return paths. Anyone who adds a fourth exit has to remember to copy the line, and nothing in the code would flag it if they forgot.

So I keep Execute as the outer shell and move the building into BuildRelevantDrawingsModelAsync. The shell keeps the argument check, the cancellation check, the timestamp and the opening message, awaits the build, logs completion and returns whatever came back. The early returns inside the build then only have to return. The old comment about three return paths stops being true, so it goes, and a new one beside the single completion line says what holds now.

I consider a try/finally around the existing body, which would also bring the message down to one place. I reject it because it changes behaviour: today an exception from the query or a cancellation leaves without the completion message, and a finally block would announce completion for a run that failed. With a plain await followed by the log call, an exception still passes straight by that line. A local function would work too, but it would leave the method just as long.

Log order needs some care. In the not-found case the present sequence is the opening message, the warning, then the completion message. Under the new shape the warning is still written inside the build, and the shell logs completion once the build returns, so the sequence is the same. The no-drawings case follows the same pattern. The elapsed value is still measured from the same timestamp, taken at the same point after the cancellation check.

Take a package id with no row. Currently workPackageName is null, the warning is logged, the completion message is logged and null is returned. Afterwards the build logs the warning and returns null, and Execute logs completion and returns that null. For a package that exists but has no drawings, both versions give back the model as filled so far, with the warning and then the completion message in the log.

The mapping from a scored drawing to a result entry is a plain copy of seven values, with IsRecentlyViewed becoming IsResumeIconVisible. It depends on nothing but the drawing, so I make it a static method, ToRelevantDrawingModel, and pass it to Select. The spread still walks the drawings in the order the helper returned them, so the entries come out in the same order. The remark about the resume icon moves to the line it describes.

Start sweep is the part that reads worst. The present comment opens a numbered list of business rules, gives a single rule, and then runs into a remark about task progress. Beneath it, the total and remaining figures are computed whether or not start sweep is visible, and a conditional expression then discards them when it is not. I move this into SetStartSweepAsync, which settles visibility first, sets the empty text and returns when hidden, and only computes the two figures when they are going to be used.

An example with numbers: the feature is on, the package counts as closeout, TotalTaskCount is 20, CompletedTasksCount is 15, and three drawings have 3, 0 and 2 open tasks. The present lines compute 20 - 15 = 5 and count 2 drawings with open tasks, then call GetStartSweepText with 5 and 2. The new lines make the same call with the same 5 and 2. With the feature switched off for the same package, the present lines still compute 5 and 2 and then assign string.Empty. The new lines assign string.Empty without computing them, and IsStartSweepVisible is false either way.

One detail does shift: the count of drawings with open tasks now reads the scored drawings instead of the mapped entries. The mapping copies OpenTasksCount straight across, one entry per drawing, so the count is the same. It also means the method does not rely on RelevantDrawings having been filled in beforehand, which would be an awkward hidden ordering once the code sits in a method of its own.

It is tempting to go further and skip GetWorkPackageProgressAsync altogether when the feature flag is off. I leave that alone. It probably saves a database read, but it also changes what a failing or cancelled progress read does for such callers, and that goes beyond a tidy-up. For the same reason IsCloseout is still called before the flag is consulted, as it is now.

The recently viewed map has a smaller version of the same repetition: it checks the field for null, returns it, assigns it, then returns it again. A single return with ??= says the same thing. If drawing 7 was visited twice, the first call still builds one key 7 holding the later LastVisit, and a second call on the same instance still returns that same dictionary without asking recentScreenManager again. Screens without a DrawingId are still filtered out before the grouping.

For callers nothing moves: the constructor and the signature of Execute stay as they are, so the view model that creates this action and takes its result as its Model needs no change. Tests should pin a missing package giving null with one warning followed by exactly one completion message, a package without drawings giving a model with no further processing, and the 20, 15 and 3, 0, 2 example with the flag on and off. A case where a dependency throws, checking that no completion message is logged, would guard the choice against try/finally.

@@ -42,10 +42,23 @@
         ArgumentNullException.ThrowIfNull(dc);
         ct.ThrowIfCancellationRequested();
 
-        // Taken once so that each of the three return paths logs elapsed time from the same start.
         long t = Stopwatch.GetTimestamp();
 
         Logger.LogInformation("Executing {TypeName} ...", TypeName);
+
+        WorkPackageDetailsRelevantDrawingsModel? workPackageResponseModel = await BuildRelevantDrawingsModelAsync(dc, ct);
+
+        // Reached for every outcome of the build, including null; an exception skips it.
+        Logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, StopwatchUtils.GetElapsedTime(t));
+
+        return workPackageResponseModel;
+    }
+
+    /// <summary>
+    /// Returns null when the work package is not found.
+    /// </summary>
+    private async Task<WorkPackageDetailsRelevantDrawingsModel?> BuildRelevantDrawingsModelAsync(DataContext dc, CancellationToken ct)
+    {
 
         // Only Number is selected, so a missing row and a row whose Number is null both give null
         // and are treated as not found.
@@ -54,7 +67,6 @@
         if (workPackageName == null)
         {
             Logger.LogWarning("{TypeName}: Work package with ID {WorkPackageId} not found.", TypeName, workPackageId);
-            Logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, StopwatchUtils.GetElapsedTime(t));
 
             return null;
         }
@@ -78,62 +90,66 @@
         if (drawings.Count == 0)
         {
             Logger.LogWarning("{TypeName}: Work package with ID {WorkPackageId} no drawings found .", TypeName, workPackageId);
-            Logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, StopwatchUtils.GetElapsedTime(t));
 
             return workPackageResponseModel;
         }
 
-        // Built in the order the helper returns; IsRecentlyViewed is shown to the user as the
-        // resume icon.
-        workPackageResponseModel.RelevantDrawings = [.. drawings.Select(drawing => new WorkPackageDetailsRelevantDrawingsModel.WorkPackageDetailsRelevantDrawingModel
+        // Built in the order the helper returns.
+        workPackageResponseModel.RelevantDrawings = [.. drawings.Select(ToRelevantDrawingModel)];
+
+        Logger.LogInformation("Relevance scoring complete: {DrawingCount} drawings scored and sorted", workPackageResponseModel.RelevantDrawings.Count);
+
+        await SetStartSweepAsync(dc, workPackageResponseModel, drawings, ct);
+        
+        return workPackageResponseModel;
+    }
+
+    private static WorkPackageDetailsRelevantDrawingsModel.WorkPackageDetailsRelevantDrawingModel ToRelevantDrawingModel(DrawingWithRelevanceScore drawing)
+    {
+        return new WorkPackageDetailsRelevantDrawingsModel.WorkPackageDetailsRelevantDrawingModel
         {
             WorkPackageId = drawing.WorkPackageId,
             DrawingId = drawing.DrawingId,
             DrawingName = drawing.DrawingName,
             OpenTasksCount = drawing.OpenTasksCount,
             TotalTasksCount = drawing.TotalTasksCount,
+            // Shown to the user as the resume icon.
             IsResumeIconVisible = drawing.IsRecentlyViewed,
             RelevanceScore = drawing.RelevanceScore
-        })];
+        };
+    }
 
-        Logger.LogInformation("Relevance scoring complete: {DrawingCount} drawings scored and sorted", workPackageResponseModel.RelevantDrawings.Count);
-
-        // Set start sweep with start sweep business rules:
-        // 1. Feature is enabled.
-        // Task progress calculation
+    /// <summary>
+    /// Sets whether start sweep is shown and its text, which is empty rather than null when hidden.
+    /// </summary>
+    private async Task SetStartSweepAsync(DataContext dc, WorkPackageDetailsRelevantDrawingsModel workPackageResponseModel, List<DrawingWithRelevanceScore> drawings, CancellationToken ct)
+    {
         (TaskProgressRecord taskProgress, UnitsProgressRecord? unitsProgress) = await GetWorkPackageProgressAsync(dc, workPackageId, ct);
         bool isCloseout = IsCloseout(taskProgress, unitsProgress);
         // Closeout alone is not enough: the feature flag must also be on.
         workPackageResponseModel.IsStartSweepVisible = isStartSweepFeatureEnabled && isCloseout;
 
+        if (!workPackageResponseModel.IsStartSweepVisible)
+        {
+            workPackageResponseModel.StartSweepText = string.Empty;
+            return;
+        }
+
         // Example: TotalTaskCount 20 and CompletedTasksCount 15 give 5; drawings with 3, 0 and 2
         // open tasks give 2 remaining.
         int startSweepTotalTasks = taskProgress.TotalTaskCount - taskProgress.CompletedTasksCount;
-        int startSweepRemainingTasks = workPackageResponseModel.RelevantDrawings.Count(d => d.OpenTasksCount > 0);
-        // The text is built only when start sweep is visible; otherwise it is empty rather than
-        // null.
-        workPackageResponseModel.StartSweepText = workPackageResponseModel.IsStartSweepVisible ? GetStartSweepText(startSweepTotalTasks, startSweepRemainingTasks) : string.Empty;
-
-        Logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, StopwatchUtils.GetElapsedTime(t));
-        
-        return workPackageResponseModel;
+        int startSweepRemainingTasks = drawings.Count(d => d.OpenTasksCount > 0);
+        workPackageResponseModel.StartSweepText = GetStartSweepText(startSweepTotalTasks, startSweepRemainingTasks);
     }
 
     private Dictionary<long, DateTime> GetOrBuildRecentlyViewedDrawingsMap()
     {
-        if (cachedRecentlyViewedDrawingsMap != null)
-        {
-            return cachedRecentlyViewedDrawingsMap;
-        }
-
         // Screens without a DrawingId are dropped, and grouping keeps the latest LastVisit per
         // drawing. For example, two visits to drawing 7 give one key 7 with the later visit time.
         // Grouping first means ToDictionary never sees a duplicate key.
-        cachedRecentlyViewedDrawingsMap = recentScreenManager.GetScreensOfType<ViewModels.DrawingViewModel.Parameter>()
+        return cachedRecentlyViewedDrawingsMap ??= recentScreenManager.GetScreensOfType<ViewModels.DrawingViewModel.Parameter>()
             .Where(parameter => parameter.DeviceContainer.DrawingId.HasValue)
             .GroupBy(parameter => parameter.DeviceContainer.DrawingId!.Value)
             .ToDictionary(group => group.Key, group => group.Max(parameter => parameter.LastVisit));
-
-        return cachedRecentlyViewedDrawingsMap;
     }
 }
